A TaskVolume can keep tens or hundreds of megabytes of native slice data alive, yet to the garbage collector it looks like an object of a few bytes. If a volume is dropped without Dispose, nothing urges a collection, so its memory can linger while the next reconstruction needs it. The collector should know about the native memory a volume is responsible for, from the moment the data is stored until it is replaced or released. Slices the volume does not own must not be counted. Callers should also be able to read the amount currently counted.

TaskVolume is a small managed object in front of a large native one. Its managed part is a pointer and three uint sizes, while the voxels sit in memory the runtime never sees. The file's own summary says the native object is freed on replacement, on Dispose, or on finalization, so the finalizer is meant as the safety net for a volume nobody disposes.

That net only works if a collection happens. The collector schedules its work from managed allocation, and a TaskVolume adds next to nothing there. Neither the swap in SetData nor the release in Dispose(bool) tells it otherwise: both only delete the native object and update the pointer. A process that allocates little on the managed heap can therefore hold several unreachable volumes for a long time.

A concrete case shows the scale. A volume of 512 by 512 by 100 holds 26,214,400 voxels, which at two bytes each is 52,428,800 bytes. Under the present lines the collector is told of none of it. With the new lines SetData registers 52,428,912 bytes, the voxels plus the 112-byte native object, and releasing the volume takes exactly that amount back.

The platform has a direct mechanism for this, GC.AddMemoryPressure with its counterpart GC.RemoveMemoryPressure. I prefer it to forcing a GC.Collect from SetData, which would make every caller pay for a full collection whether or not anything is reclaimable. Pressure is only a hint: collections may come earlier than today, but the runtime still decides when. RecoManager already calls Dispose on its m_Volume, and that stays the right way to free a volume promptly; whether every other creator does so still has to be checked.

The important rule is that the amounts added and removed must match. I could recompute the figure from VolumeSize at release time, but that is unsafe. The comment in SetData already says that a null construction result replaces the pointer while the sizes keep their previous values, so the sizes can describe something other than what is stored. I therefore remember the registered amount in a field of its own, m_UnmanagedBytes, and removal uses only that field.

VolumeSize is also too narrow for the job. It multiplies uint values, so a volume of 2048 by 2048 by 1024, which has 4,294,967,296 voxels, wraps round to 0. Computing in long gives 8,589,934,592 bytes of voxels for the same dimensions, and 8,589,934,704 with the native object. VolumeSize itself stays as it is, because callers probably rely on its type and meaning.

Ownership matters as well. SetData has a deleteflag, which probably tells the native object whether it frees the slices when it is deleted. When the flag is false the slices belong to someone else, and collecting the TaskVolume would not give that memory back, so counting it would push the collector towards work with no benefit. In that case I count only the 112 bytes of the native object. The FBP wrapper passes true when it fills its volume, so the common reconstruction path gets the full figure.

The size of the native block now matters in two places, the allocation and the estimate. I give it one name, NativeObjectSize, so the two cannot drift apart. It stays a ulong, which keeps the argument to Module1.@new the same type and value as the present literal. The per-slice pointer table is left out of the estimate: at 100 slices it is around 800 bytes on a 64-bit process, which means nothing beside the voxels.

Replacement and disposal both need the same two steps, deleting the object and withdrawing its pressure, so I put them in one private method, ReleaseVolume. It nulls the pointer and zeroes the amount, which keeps a repeated Dispose harmless and prevents a second removal. It is also safe from the finalizer path, since it touches only the native pointer, a plain field and a static GC method.

Storing a volume gets its own helper, AdoptVolume. It sets the pointer first, then calls AddMemoryPressure, and records the amount only once that call has returned, so a failing registration can never lead to a removal that was not matched. In SetData the order remains old volume deleted, new pointer stored, then sizes. A null construction result still leaves the pointer null and returns false with the sizes untouched; the only difference is that the previous volume's pressure is withdrawn and nothing new is registered.

Degenerate dimensions need some care because AddMemoryPressure rejects zero and negative amounts. If any of width, height or slices is zero or negative, the estimate falls back to the 112 bytes of the native object, so accounting never makes SetData throw for arguments it takes today. The product could overflow a long only for dimensions far beyond anything that fits in memory, so I do not guard against that. The runtime also limits a single call to Int32.MaxValue on 32-bit systems, but the ulong allocation size suggests that this code is built for 64-bit.

I also expose the registered amount as a read-only property, UnmanagedMemorySize. It reports what is counted now, not what the sizes claim, so it is 0 before any data is stored, after a failed construction, and after Dispose. That makes the accounting checkable from outside, since the runtime offers no simple way to read back its pressure total. It is a new member and changes nothing for existing callers.

A test should pin down the balance through that property. With owned slices of 4 by 3 by 2 it should read 160, which is 48 bytes of voxels plus 112, and with the flag false it should read 112. Storing a second volume of different dimensions should show only the second amount, not a sum. Assigning another value to SizeX afterwards should leave the figure alone, and two Dispose calls in a row should leave it at 0 without an exception.

@@ -2,7 +2,8 @@
  * Keeps one unmanaged SliceImage3D, built from per-slice ushort arrays, along with its dimensions.
  * It frees that object when it is replaced, on Dispose, or on finalization. SetData builds and
  * swaps in a new volume. GetVolumeAsSliceImage3D returns the raw pointer, which is deleted by the
- * next successful construction or by Dispose.
+ * next successful construction or by Dispose. While a volume is stored, the garbage collector is
+ * told how much unmanaged memory it keeps alive, so that abandoned volumes are finalized in time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +23,24 @@
 		private uint m_SizeY;
 		private uint m_SizeZ;
 
+		/// <summary>
+		/// Size in bytes of the block that holds the native SliceImage3D object itself.
+		/// </summary>
+		private const ulong NativeObjectSize = 112UL;
+
+		/// <summary>
+		/// Bytes registered with the garbage collector for the stored volume. Kept apart from the
+		/// sizes, because exactly the amount that was added has to be removed again.
+		/// </summary>
+		private long m_UnmanagedBytes;
+
 		public TaskVolume()
 		{
 			m_pSliceImage3DUShort = null;
 			m_SizeX = 0U;
 			m_SizeY = 0U;
 			m_SizeZ = 0U;
+			m_UnmanagedBytes = 0L;
 		}
 
 		~TaskVolume()
@@ -40,7 +53,7 @@
 		{
 			// Allocates a fixed 112-byte block, and the native object is then constructed in place
 			// inside it.
-			SliceImage3D* new_slice_image3d = (SliceImage3D*)Module1.@new(112UL);
+			SliceImage3D* new_slice_image3d = (SliceImage3D*)Module1.@new(NativeObjectSize);
 			SliceImage3D* slice_image3d;
 			try
 			{
@@ -55,11 +68,10 @@
 			}
 			// A null result still replaces the stored pointer, but the sizes keep their previous
 			// values. The volume set before is deleted.
-			if (m_pSliceImage3DUShort != null)
-				Module1.delete(m_pSliceImage3DUShort);
-			m_pSliceImage3DUShort = slice_image3d;
-			if (m_pSliceImage3DUShort == null)
+			ReleaseVolume();
+			if (slice_image3d == null)
 				return false;
+			AdoptVolume(slice_image3d, GetUnmanagedBytes(width, height, slices, deleteflag));
 			m_SizeX = (uint)width;
 			m_SizeY = (uint)height;
 			m_SizeZ = (uint)slices;
@@ -109,6 +121,15 @@
 			get { return SizeZ * SizeY * SizeX; }
 		}
 
+		/// <summary>
+		/// Bytes of unmanaged memory the garbage collector currently counts for this volume. It is 0
+		/// when no volume is stored, and leaves out slices that the volume does not own.
+		/// </summary>
+		public Int64 UnmanagedMemorySize
+		{
+			get { return m_UnmanagedBytes; }
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -118,12 +139,51 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
+			ReleaseVolume();
+		}
+
+		/// <summary>
+		/// Deletes the stored volume, if any, and withdraws its memory pressure.
+		/// </summary>
+		private void ReleaseVolume()
+		{
 			if (m_pSliceImage3DUShort != null)
 			{
 				Module1.delete(m_pSliceImage3DUShort);
 				// Nulling the pointer makes repeated Dispose calls do nothing.
 				m_pSliceImage3DUShort = null;
 			}
+			if (m_UnmanagedBytes > 0L)
+			{
+				GC.RemoveMemoryPressure(m_UnmanagedBytes);
+				m_UnmanagedBytes = 0L;
+			}
+		}
+
+		/// <summary>
+		/// Stores a new volume and registers its memory. The earlier one must be released before.
+		/// </summary>
+		private void AdoptVolume(SliceImage3D* volume, long unmanagedBytes)
+		{
+			m_pSliceImage3DUShort = volume;
+			GC.AddMemoryPressure(unmanagedBytes);
+			// Recorded only after the call has succeeded, so that nothing unregistered is removed.
+			m_UnmanagedBytes = unmanagedBytes;
+		}
+
+		/// <summary>
+		/// Estimates the unmanaged memory that is freed together with a volume.
+		/// </summary>
+		private static long GetUnmanagedBytes(int width, int height, int slices, bool ownsSlices)
+		{
+			long bytes = (long)NativeObjectSize;
+			// Slices that belong to the caller are not freed with the volume and do not count.
+			if (ownsSlices && width > 0 && height > 0 && slices > 0)
+			{
+				// Uses long multiplication, because large volumes exceed the range of uint.
+				bytes += (long)width * height * slices * sizeof(ushort);
+			}
+			return bytes;
 		}
 	}
 }
